Once a radio button is checked, the user has no way to take the answer back: clicking it again does nothing. For optional questions, that makes a mis-click permanent. Hosts should be able to choose, per button, that a click on a checked button clears it. Clearing must be off by default, must respect read-only, and must never happen just because the button gains focus.

Today `OnClick` does one thing when `ReadOnly` is false: it assigns `true` to `base.Checked`. If the button is already checked, that assignment changes nothing, so a second click has no effect on the value and only the `Click` event goes out. That suits a question that needs an answer. It does not suit an optional one, where the only way back to "no answer" is for code to set the value.

I want this as an opt-in property beside `ReadOnly`, named `AllowUncheck`, stored in a plain bool that starts false. Toggling for everyone would be simpler, but it would change what a click means in every existing form. The code that prepares this control already copies `ReadOnly` and `GroupIndex` onto it and sets nothing else of this kind, so with a false default those buttons keep their current behaviour. Turning `AutoCheck` back on would not help either, because the base class's automatic checking only ever sets a radio button and never clears it.

The trap is focus. The base `RadioButton` raises a click of its own from `OnEnter` when it gains focus with no mouse button down and the Tab key not pressed, for example by arrow keys or a call to `Focus()`. Today that is harmless on a checked button. With a naive toggle, merely moving focus onto a checked button would wipe the answer. So I override `OnEnter`, mark the time spent in the base call with a flag, and let `OnClick` clear only when that flag is down. The flag is reset in a `finally`, since a handler that throws during entry would otherwise leave clearing disabled until a later entry completes. An entry click on an unchecked button still checks it, as it does now.

Take a checked button with `ReadOnly` false. The present line leaves `Checked` true on a mouse click. The new expression, `!base.Checked || !_allowUncheck || _entering`, gives false when the option is on and the click is a real one, and true when the option is off or the click comes from entry. For an unchecked button the first term is already true, so the result is `true` whatever the option says. With `ReadOnly` true the assignment is skipped in both versions and `base.OnClick` still runs. Clearing goes through `base.Checked`, so `ValueChanged` is raised for it as for any other change, before `Click`.

Setting the property needs no repaint, since it alters neither the value nor the look. The comments saying a click never clears the button become false and have to be reworded. A test should pin down four things: the default leaves a checked button checked, the option clears it on `PerformClick` once the button has focus and raises `ValueChanged` once, read-only wins over the option, and calling `Focus()` on a checked button with the option on leaves it checked. The rest of the program probably still needs a way to pass the option down from its own settings; that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * A radio button that paints itself with the painter picked by FormsStyle, scaled by a zoom factor
  * set through SetBounds. Checking is handled by the control itself: AutoCheck is forced off, and a
- * click sets Checked only when ReadOnly is false. A click never clears Checked, and nothing here
+ * click sets Checked only when ReadOnly is false. A click on a checked button clears it only when
+ * AllowUncheck is set and the click does not come from the button gaining focus. Nothing here
  * unchecks other buttons. Every Checked change raises ValueChanged, and IValueProvider exposes
  * Checked as a boxed bool that shares the same event.
  */
@@ -25,6 +26,8 @@
 		bool _pushed;
 		FormsStyleEnum _formsStyle;
 		bool _readOnly;
+		bool _allowUncheck;
+		bool _entering;
 		EventHandler _valueChanged;
 		int _groupIndex = -1;
 
@@ -110,12 +113,27 @@
 			base.OnMouseUp(mevent);
 		}
 
+		protected override void OnEnter(EventArgs e)
+		{
+			// The base class raises a click of its own when focus arrives other than by mouse or
+			// Tab; OnClick must not take that click as a request to clear the button.
+			_entering = true;
+			try
+			{
+				base.OnEnter(e);
+			}
+			finally
+			{
+				_entering = false;
+			}
+		}
+
 		protected override void OnClick(EventArgs e)
 		{
-			// ReadOnly blocks checking, but Click is still raised; clicking a checked button
-			// leaves it checked.
+			// ReadOnly blocks checking and clearing, but Click is still raised; clicking a checked
+			// button leaves it checked unless AllowUncheck is set.
 			if (!ReadOnly)
-				base.Checked = true;
+				base.Checked = !base.Checked || !_allowUncheck || _entering;
 
 			base.OnClick(e);
 		}
@@ -229,6 +247,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, clicking a checked button clears it. False by default; ReadOnly wins.
+		/// </summary>
+		public bool AllowUncheck
+		{
+			get
+			{
+				return _allowUncheck;
+			}
+			set
+			{
+				_allowUncheck = value;
+			}
+		}
+
 		public double ZoomFactor
 		{
 			get
